The `On` helper in the play scene tests only accepts game objects. Many checks are about UI images, sprite renderers or behaviours, so each one has to be spelled out as `.gameObject`, or a whole array converted first, before its active state can be read. That noise makes the asserts harder to read and discourages adding checks. The helper should take components as well as game objects, mixed in one call, and read a component as its own game object. With that, the combo test should also check the first digit, and the number test should check hidden digits after every alignment.

Today `On` is declared as `On(params GameObject[] all)`. It maps each object to "1" or "0" from `activeSelf` and joins the characters, so one assert can cover several objects. The tests mostly check UI state, though, and much of that state lives on components. So the callers unwrap by hand: `combo.numImage[1].gameObject`, `combo.congratulateImage.gameObject`, `save.gameObject`, three `digits[i].gameObject` in a row, and in the number test `On(Array.ConvertAll(image, i => i.gameObject))`. The helper can't do it for them, because an `Image` is not a `GameObject`.

That unwrapping is why some checks are missing. In the combo test the first assert after `ShowCombo(15, true)` looks at `combo.numImage[1]` but never at `combo.numImage[0]`, even though a two-digit combo has to show both. In the number test the hidden third picture is checked once, after the loop, so only the last alignment (Right) is covered. Left and Mid could leave it visible and the test would still pass.

The feature I want is for `On` to accept components directly, read them as their game object, and allow them in the same call as plain game objects. The combo assert already mixes `combo.comboGo` and `combo.fireGo[1]` (game objects) with digit images, and the save-area assert mixes the `UI_SaveArea` behaviour with `intro.top` and `intro.bottom`. An overload taking `params Component[]` would fix neither of those calls. So the parameter becomes `params object[]`. A small `Active` function then pattern-matches each element: a `GameObject` reports its own `activeSelf`, and a `Component` reports `gameObject.activeSelf`. Anything else, including null, is a mistake in the test rather than an inactive object. It throws an `ArgumentException` that names the type it got, so a wrong argument can't quietly turn into a "0".

I also checked that the existing single-array calls still bind the way they do now. `On(cards)`, `On(unLock.textGo)`, `On(stars.star)`, `On(target.targetSlot)` and `On(shown)` pass arrays of game objects. Under C#'s rules a `GameObject[]` converts implicitly to `object[]` through array covariance, so the compiler uses the normal form and passes the array as the whole argument list, not as one element. Their strings stay exactly as they are. For the same reason `On(image)`, with `image` an `Image[]`, spreads into its three images. `Array.ConvertAll` reads the covariant array as `object[]`, which is safe because it only reads.

With the helper in place I simplify the call sites and sharpen two of them. The combo test's first check becomes `On(combo.comboGo, combo.fireGo[1], combo.numImage[0], combo.numImage[1])` and expects "1111", and its comment now says both digits show. The one-digit check passes `combo.congratulateImage` and `combo.numImage[1]` directly and still expects "0000". I leave `numImage[0]` out of that one. `comboGo` is inactive at that point, and I would rather not guess the first digit's own `activeSelf` there. The save-area asserts pass `save` itself. The effects test passes `digits[0], digits[1], digits[2]` explicitly rather than `digits`, because it checks three renderers and I don't want the string to depend on how long that array is.

In the number test the "110" check moves into the alignment loop as `On(image)`. It now runs after each of Left, Mid and Right, and the last iteration performs exactly the check that used to follow the loop, so nothing is loosened. The sprite-name assert after the loop stays where it is.

An example helps. Before, `On(combo.numImage[1])` does not compile, because no `Image` converts to `GameObject`. After, it returns "1" once a two-digit combo is shown. For `On(image)` with 31 displayed, the old form needed the `Array.ConvertAll` wrapper to produce "110". The new form takes the `Image[]` as it is and gives the same "110". A mixed call like `On(save, intro.top, intro.bottom)` before the animation still gives "000" and afterwards "111", the same strings as the `.gameObject` version.

One edge case is a destroyed object. After `Destroy`, Unity's overloaded `==` reports null, but the reference passed in is not null in C# terms, so the `switch` still takes the `GameObject` or `Component` branch. That matches what the old helper would do, reading `activeSelf` on the same reference, so behaviour there doesn't change. The tests that care about destruction check it with `== null` asserts rather than with `On`.

Other places are untouched. `AmbientAnimationsAndLayout` and `StarsFillTowardsScore` either don't use `On` or already pass game-object arrays. The top comment of the helper gains a clause saying a component counts as its game object, so it stays true.

What the tests now pin down is the helper's contract: mixed argument kinds, components read through their game object, arrays still spread, and a clear error for anything else. On top of that they check the first combo digit during a two-digit combo and the hidden third number picture under every alignment, not only the last.

@@ -6,11 +6,26 @@
 
 public class PlaySceneTests : SceneTest
 {
-    // "1" for each active object, "0" for each inactive one
-    static string On(params GameObject[] all)
+    // "1" for each active object, "0" for each inactive one; a component counts as its game
+    // object, so images and behaviours can be mixed with game objects in one call.
+    static string On(params object[] all)
     {
         // One character per object keeps several activeSelf checks in a single assert.
-        return string.Concat(Array.ConvertAll(all, o => o.activeSelf ? "1" : "0"));
+        return string.Concat(Array.ConvertAll(all, o => Active(o) ? "1" : "0"));
+    }
+
+    static bool Active(object o)
+    {
+        switch (o)
+        {
+            case GameObject go:
+                return go.activeSelf;
+            case Component component:
+                return component.gameObject.activeSelf;
+            default:
+                // A wrong argument is a mistake in the test, not an inactive object.
+                throw new ArgumentException("On takes game objects and components, not " + (o == null ? "null" : o.GetType().Name));
+        }
     }
 
     [Fact]
@@ -107,15 +122,15 @@
     {
         UI_Combo combo = Host.Scene<UI_Combo>(10);
         UI_HandCardCount hand = GameManager.instance.handCard = Host.Scene<UI_HandCardCount>(3);
-        // 15 shows 5 on the second digit, the second fire and congratulation sprite 1.
+        // 15 shows both digits with 5 on the second, the second fire and congratulation sprite 1.
         combo.ShowCombo(15, true);
-        Assert.Equal("111", On(combo.comboGo, combo.fireGo[1], combo.numImage[1].gameObject));
+        Assert.Equal("1111", On(combo.comboGo, combo.fireGo[1], combo.numImage[0], combo.numImage[1]));
         Assert.Equal("numSprite5", combo.numImage[1].sprite.name);
         Assert.Equal("congratulateSprite1", combo.congratulateImage.sprite.name);
         Host.Run(1.4f);
         // A one-digit combo hides the second digit.
         combo.ShowCombo(2, true);
-        Assert.Equal("0000", On(combo.congratulateImage.gameObject, combo.comboGo, combo.fireGo[0], combo.numImage[1].gameObject));
+        Assert.Equal("0000", On(combo.congratulateImage, combo.comboGo, combo.fireGo[0], combo.numImage[1]));
         Assert.Equal("numSprite2", combo.numImage[0].sprite.name);
         // hand cards after each combo of 15 to 40; J: the joker lights up
         string seen = "";
@@ -221,10 +236,10 @@
         save.Initialize();
         UI_PlaySceneAni intro = Host.Scene<UI_PlaySceneAni>(3);
         // Everything starts inactive until the animation plays.
-        Assert.Equal("000", On(save.gameObject, intro.top, intro.bottom));
+        Assert.Equal("000", On(save, intro.top, intro.bottom));
         save.ani.Play();
         Host.Run(0.2f);
-        Assert.Equal("111", On(save.gameObject, intro.top, intro.bottom));
+        Assert.Equal("111", On(save, intro.top, intro.bottom));
         // The bottom starts at -300 and slides to 0; the save area ends at x 270.
         Assert.Equal(-300, intro.bottom.transform.localPosition.y);
         Host.Run(1.1f);
@@ -256,7 +271,7 @@
         Assert.Equal("sprite2 sprite5", digits[0].sprite.name + " " + digits[1].sprite.name);
         Assert.Equal(-15, digits[0].transform.localPosition.x);
         Assert.Equal(15, digits[1].transform.localPosition.x);
-        Assert.Equal("110", On(digits[0].gameObject, digits[1].gameObject, digits[2].gameObject));
+        Assert.Equal("110", On(digits[0], digits[1], digits[2]));
         Assert.Equal(0.93f, shown[4].transform.position.x, 3);
         Host.Run(0.6f);
         // By 1.3 s the two scores and the tool 2 animation are hidden while the rest still run.
@@ -283,9 +298,10 @@
             Assert.Equal(firstX[(int)alignment], image[0].transform.localPosition.x);
             // 31 draws 3 then 1, each alignment shifting both by 75 and keeping them 80 apart.
             Assert.Equal(firstX[(int)alignment] + 80, image[1].transform.localPosition.x);
+            // Every alignment leaves the third picture hidden for a two-digit number.
+            Assert.Equal("110", On(image));
         }
         Assert.Equal("numSprite3 numSprite1", image[0].sprite.name + " " + image[1].sprite.name);
-        Assert.Equal("110", On(Array.ConvertAll(image, i => i.gameObject)));
     }
 
     [Fact]
